The HUD gauges draw whatever ratio they are handed. A stage whose kill target is 0 divides by zero and gives the slider infinity or NaN. A kill count past the target overfills the bar. A negative or non-numeric player or enemy count pushes the low-mode bars below 0 or above 1 and shows "-3" or "NaN" in the labels. The stage arrows also only handle exact equality: a stage number below 1 or above the max leaves the wrong arrow enabled. Out-of-range numbers should show as the nearest sensible state.

Three public setters feed NGUI sliders. setStageGauge computes curValue / maxValue and casts the result to float. setLowModeGaugeKill and setLowModeGaugeUnit compute player / (player + enemy) and fall back to 0.5 only when the sum is not positive. None of them limits the result to the 0..1 range a slider expects. The existing comment on setStageGauge already says that a maxValue of 0 gives infinity or NaN instead of throwing. The weakness is documented but never handled.

The stage gauge gets its arguments from PlayerStat.curKill and PlayerStat.GetNeedKill(), and in one place from the literal pair 1 and 1. Take three concrete cases. A call with 30 and 0 gives +infinity. A call with 0 and 0 gives NaN. A call with 150 and 120 gives 1.25. NGUI's slider probably clamps its value, but NaN gets through any clamp written with comparisons, and I would rather not rely on slider internals for correctness. After the fix, 30 of 0 and 0 of 0 both draw an empty bar, 150 of 120 stops at exactly 1, and 30 of 120 is still 0.25.

When there is no positive target, I choose an empty bar instead of a full one on purpose. The stage code already uses setStageGauge(1, 1) as its way of saying "this stage is done". If a zero target drew a full bar, a broken GetNeedKill would look exactly like a cleared stage. An empty bar is the honest reading when there is nothing to measure against.

The low-mode gauges get their counts from the unit manager's kill and unit tallies. Those are doubles, so nothing in the type stops them from being negative or NaN. Today a player count of -1 against an enemy count of 3 gives a sum of 2, which passes the guard, so the bar is set to -0.5 and the label reads "-1". A player count of 5 against -5 gives a sum of 0, so the bar stands at 0.5 while the enemy label reads "-5". A NaN player count makes the guard comparison false, so the bar sits at 0.5 and the label reads "NaN". None of these is a state the HUD should show.

The fix for these two setters is to treat any count that is NaN, infinite or negative as zero, and to do it before both the bar and the labels use the value. That keeps the picture consistent: the label matches what the bar is drawing. With that rule, -1 against 3 becomes 0 against 3, so the bar is empty and the labels read "0" and "3". 5 against -5 becomes 5 against 0, so the bar is full and the labels read "5" and "0". A NaN player count against 1 becomes an empty bar and "0". The existing "none on either side stands even" behaviour stays, so 0 against 0 still gives 0.5.

The division and the clamp are the same in all three setters, so I will put them in two small private static helpers. One sanitises a count. The other returns part over whole limited to 0..1, or a caller-supplied fallback when whole is not positive. The fallback differs per gauge: 0 for the stage bar and 0.5 for the split bars. The 0.5 is exactly the existing behaviour of the split bars, so passing the fallback in is cleaner than hardcoding either value inside the helper.

I considered using Mathf.Clamp01 directly on each existing line. That is shorter, but it does not deal with NaN, because Clamp01 on NaN does not give a number in range. It also leaves the labels of the low-mode gauges showing the raw values. Sanitising the inputs first solves both problems and makes the division itself safe. With a part of at least zero and a whole that is positive, the quotient can never be NaN or negative. The only remaining check is the upper bound, which also catches a quotient that overflows to infinity from an extreme ratio.

Inside the fraction helper I sanitise the whole as well as the part. For the stage gauge this turns a negative or NaN maxValue into "no target", which then takes the fallback. For the split gauges the whole is the sum of two already-sanitised counts. That sum is non-negative, and it can only become infinite if both counts are near the double limit. In that case it falls back to 0.5, which is also the correct split for two enormous equal-magnitude tallies. It is an edge case no real game state reaches, but the behaviour is at least well defined.

The red-or-white tint of the stage bar depends on PlayerStat.expBonusTime and not on the values, so it stays as it is. The low-mode label format "#,##0" stays. Only the numbers it receives are sanitised.

SetStage has the same kind of gap for the stage arrows. It disables the previous button only when curStage equals 1, and the next button only when curStage equals PlayerStat.maxStage. If a saved or adjusted stage number ever sits at 0, or above maxStage, the equality tests fail. Both arrows then stay enabled, and the player can step further out of range. Changing the tests to less-than-or-equal-to 1 and greater-than-or-equal-to maxStage makes the arrows follow the reachable directions even when the number is already wrong. For example, curStage 0 with maxStage 5 now disables previous, and curStage 7 with maxStage 5 now disables next. For in-range stages the result is identical. If maxStage were ever below 1, at least one arrow would be disabled. The stage title text still prints curStage as it is, because hiding the real number would make a bad state harder to notice.

Callers do not need to change. Every existing call passes doubles, or values convertible to double, and gets the same slider value as before whenever the inputs are already sane. The only visible differences occur when the inputs are out of range, and that is the purpose of the change.

Several comments have to change with the code. The setStageGauge comment about infinity and NaN becomes false and needs rewording to describe the clamp and the empty fallback. The low-mode comments get a sentence about how bad counts are treated. The SetStage summary now says "at or below stage 1" and "at or above maxStage". The file header also gets one sentence saying that the gauge setters and SetStage clamp their numbers, so the class-level description stays true.

A test should pin down the cases that matter. setStageGauge with 30 and 120 should give 0.25, with 150 and 120 it should give 1, and with 30 and 0, 0 and 0, or a NaN maxValue it should give 0. setLowModeGaugeKill with 3 and 1 should give 0.75 and labels "3" and "1". With 0 and 0 it should give 0.5. With -1 and 3 it should give 0 and labels "0" and "3". With NaN and 1 it should give 0 and label "0". The unit gauge should mirror these results. SetStage should be checked with curStage 0, 1, maxStage and maxStage plus 2, asserting which arrow's UIButton is enabled in each case.

Nothing in Update, disableUpgradeBtn or the chest and bonus windows depends on these setters, so their behaviour is untouched. The clamping is confined to the places that turn game numbers into gauge fills and arrow states.

@@ -5,7 +5,8 @@
  * gold text, applies mute, and redraws the price, level and enabled state of each upgrade button.
  * Other code pushes events through the public setters: stage and battle gauges, offline and clear
  * bonus windows, chests and touch effects. The timed windows are closed by countdown fields that
- * Update decrements.
+ * Update decrements. The gauge setters and SetStage accept out-of-range numbers and clamp them to
+ * what the HUD can show.
  */
 using System;
 using System.Xml.Serialization;
@@ -163,14 +164,51 @@
 		isActiveOfflineBonusWnd = true;
 	}
 
+	/// <summary>
+	/// Turns a gauge input into a count the HUD can draw. NaN, infinities and negative values all
+	/// count as zero.
+	/// </summary>
+	private static double ClampGaugeCount ( double count )
+	{
+		if ( double.IsNaN ( count ) || double.IsInfinity ( count ) || count < 0 )
+		{
+			return 0;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns part / whole limited to 0..1, or fallback when whole is not a positive number.
+	/// Both inputs go through ClampGaugeCount first, so the result is never NaN or negative.
+	/// </summary>
+	private static float GaugeFraction ( double part, double whole, double fallback )
+	{
+		part = ClampGaugeCount ( part );
+		whole = ClampGaugeCount ( whole );
+
+		if ( whole <= 0 )
+		{
+			return (float)fallback;
+		}
+
+		double value = part / whole;
+		if ( value > 1 )
+		{
+			value = 1;
+		}
+
+		return (float)value;
+	}
+
 	public void setStageGauge(double curValue, double maxValue)
 	{
         UISlider gauge = gaugeStage.GetComponent<UISlider>();
 
-        // E.g. 30 of 120 fills the slider to 0.25. With maxValue 0 the double division gives
-        // infinity or NaN instead of throwing.
-        double value = curValue / maxValue;
-        gauge.value = (float)value;
+        // E.g. 30 of 120 fills the slider to 0.25, and 150 of 120 stops at a full bar. Without a
+        // positive maxValue there is no target to measure against, so the bar stays empty rather
+        // than reading as a cleared stage.
+        gauge.value = GaugeFraction ( curValue, maxValue, 0 );
 
         // The bar is tinted red while an experience bonus is running, and white otherwise.
         if ( PlayerStat.expBonusTime > 0f )
@@ -190,10 +228,13 @@
 	
         UISlider gauge = lowModeGaugeKill.GetComponent<UISlider>();
 
+        // Negative or non-numeric counts count as zero, for the bar and the labels alike.
+        player = ClampGaugeCount ( player );
+        enemy = ClampGaugeCount ( enemy );
+
         // The player's share of the combined count, e.g. 3 player kills against 1 enemy kill fills
         // 0.75; with none on either side it stands even.
-        double value = player + enemy > 0 ? player / ( player + enemy) : 0.5;
-        gauge.value = (float)value;
+        gauge.value = GaugeFraction ( player, player + enemy, 0.5 );
 
 	    playerKillCnt.text = player.ToString("#,##0");
         enemyKillCnt.text = enemy.ToString("#,##0");
@@ -204,10 +245,13 @@
 	
         UISlider gauge = lowModeGaugeUnit.GetComponent<UISlider>();
 
+        // Same cleanup as the kill gauge: negative or non-numeric counts count as zero.
+        player = ClampGaugeCount ( player );
+        enemy = ClampGaugeCount ( enemy );
+
         // Same split as the kill gauge, e.g. 0 player units against 4 enemy units empties the bar
         // to 0.
-        double value = player + enemy > 0 ? player / (player + enemy) : 0.5;
-        gauge.value = (float)value;
+        gauge.value = GaugeFraction ( player, player + enemy, 0.5 );
 
         playerUnitCnt.text = player.ToString("#,##0");
         enemyUnitCnt.text = enemy.ToString("#,##0");
@@ -569,15 +613,16 @@
 	}
 	
 	/// <summary>
-	/// Updates the stage title. The previous button is disabled on stage 1 and the next button on
-	/// PlayerStat.maxStage, so only the reachable directions stay enabled.
+	/// Updates the stage title. The previous button is disabled at or below stage 1 and the next
+	/// button at or above PlayerStat.maxStage, so only the reachable directions stay enabled even
+	/// when the stage number is already out of range.
 	/// </summary>
 	public void SetStage ()
 	{
 		stageTxt.text = "STAGE " + PlayerStat.curStage;
 
 
-		if ( PlayerStat.curStage == 1 )
+		if ( PlayerStat.curStage <= 1 )
 		{
 			prevStageBtn.GetComponent<UIButton>().isEnabled = false;
 		}
@@ -586,7 +631,7 @@
 			prevStageBtn.GetComponent<UIButton>().isEnabled = true;
 		}
 
-		if ( PlayerStat.curStage == PlayerStat.maxStage )
+		if ( PlayerStat.curStage >= PlayerStat.maxStage )
 		{
 			nextStageBtn.GetComponent<UIButton>().isEnabled = false;
 		}
